When a framework is flattened, a branch without an Id is left out together with everything beneath it, and nothing tells the caller. Descendants that have valid Ids of their own vanish the same way, so an import can lose part of a framework and still look complete. After flattening, callers should be able to find out which branches were left out, with the Id where there is one, the name and the full path of each, descendants included. The flattened branch rows themselves must stay exactly as they are today, in content, columns and order.

The walk filters its input with a Where on a non-null Id. A branch that fails the test never enters the loop body, so it gets no row, and because recursion happens inside that body, its children are never looked at either. The comment above the loop says as much, so leaving them out is deliberate. What is missing is any trace of it: the class exposes only BranchesDataTable, and a caller holding that table cannot tell a small framework from a larger one that lost a section.

The descendants are the worse half of this. A branch with a null Id is visibly defective in the source data, but a child below it may have a perfectly good Id and still be absent. Someone searching for that child by Id would find nothing and have no hint that the cause sits one level up. So reporting only the branch that triggers the omission is not enough; every node in the dropped subtree has to be accounted for.

I considered keeping these branches in the main table with an empty Id, or attaching the orphaned children to the nearest ancestor that has one. Both change what the flattening produces. Tests already key the rows by casting the Id column to string, and a DBNull there would make that cast throw. Reattaching children would claim a hierarchy that the source does not have. Throwing on the first null Id is no better, since frameworks that go through today would start failing. The omission stays, and the information goes somewhere separate.

For the shape of that information, a second DataTable fits the class, which already speaks in tables. SkippedBranchesDataTable carries Id, Name and FullPath, named like their counterparts in the main table. A plain list of paths would be smaller, but it would drop the Ids of descendants that have them, and those Ids are the most useful handle for tracing a missing node. The constructor signature does not change, so existing code that passes just a framework keeps compiling, and anyone who ignores the new property sees no difference.

Take a top-level branch "A" with Id "a", containing "B" with a null Id, which contains "C" with Id "c". Under the present lines "A" gets its row with path "/A", and "B" and "C" leave nothing behind. Under the new lines "A" gets the same row, and the second table holds two rows: a DBNull Id with "B" and "/A/B", then "c" with "C" and "/A/B/C". If "B" had an Id, all three would be ordinary rows and the second table would be empty, though still present with its three columns.

In the loop, the filter becomes an explicit null check that hands the branch to a recursive helper and continues. Branches with an Id follow the same statements in the same order as before. The helper builds the path with the same concatenation, so paths in the two tables can be compared, but it does not assign FullPath on the Branch objects. Today those objects are left untouched, and I want that to remain so. The header comment speaks of each branch visited, which would become misleading, so its wording has to be narrowed.

One edge needs care. The child collection of a left-out branch is never read at present, so a null collection there is harmless. The helper does read it, and without a guard it could turn a framework that flattens today into an exception. It therefore records the branch and stops when the collection is null. A missing name simply yields a path ending in a slash, just as the existing concatenation does.

A test should use the "A", "B", "C" case and pin both tables: the main one without "B" and "C", the second with exactly those two, parent first, with the paths above. It should also check that FullPath on the "B" and "C" objects is not written. A second test with complete Ids should find the second table empty, and a third should give an Id-less branch a null child collection and expect one row and no exception.

@@ -2,7 +2,8 @@
  * Flattens a Framework and its nested branches into one DataTable with one row per node. The
  * constructor defines the columns and adds a synthetic root row keyed "{framework.Id}_root". It
  * then walks the branches depth first, parents before children. The walk also writes FullPath onto
- * each Branch object it visits.
+ * each Branch object that gets a row. Branches without an Id get no row, and neither does anything
+ * below them; they are listed in a second DataTable so that callers can see what was left out.
  */
 using Synemex.Etl.Data.Models;
 using System.Data;
@@ -11,7 +12,11 @@
 {
     public DataTable BranchesDataTable => _branchesDataTable;
 
+    // One row per branch that is missing from BranchesDataTable; empty when nothing was left out.
+    public DataTable SkippedBranchesDataTable => _skippedBranchesDataTable;
+
     private readonly DataTable _branchesDataTable = new();
+    private readonly DataTable _skippedBranchesDataTable = new();
 
     public FlattenedFramework(Framework framework)
     {
@@ -27,6 +32,11 @@
         _branchesDataTable.Columns.Add("NumberChildCompetencies");
         _branchesDataTable.Columns.Add("ParentBranchId");
         _branchesDataTable.Columns.Add("FullPath");
+
+        // Skipped branches only need enough to be found again in the source
+        _skippedBranchesDataTable.Columns.Add("Id");
+        _skippedBranchesDataTable.Columns.Add("Name");
+        _skippedBranchesDataTable.Columns.Add("FullPath");
 
         // Create the main framework row
         _branchesDataTable.Rows.Add(
@@ -47,10 +57,16 @@
 
     private void AddBranchesToDataTable(IEnumerable<Branch> branches, string parentId, string parentPath = "")
     {
-        // A branch with a null Id is skipped along with its whole subtree. For "A" containing "B",
-        // the paths become "/A" and "/A/B".
-        foreach (var branch in branches.Where(b => b.Id != null))
+        // A branch with a null Id is skipped along with its whole subtree, and all of it is listed
+        // in the skipped table. For "A" containing "B", the paths become "/A" and "/A/B".
+        foreach (var branch in branches)
         {
+            if (branch.Id == null)
+            {
+                AddSkippedBranch(branch, parentPath);
+                continue;
+            }
+
             // Construct the full path
             branch.FullPath = parentPath + "/" + branch.Name;
 
@@ -72,4 +88,24 @@
             }
         }
     }
+
+    // Lists a skipped branch and everything below it, parents before children. Descendants are
+    // listed even when they have an Id of their own. The path is not written onto the Branch.
+    private void AddSkippedBranch(Branch branch, string parentPath)
+    {
+        var fullPath = parentPath + "/" + branch.Name;
+
+        _skippedBranchesDataTable.Rows.Add(branch.Id, branch.Name, fullPath);
+
+        // An incomplete branch may also lack its child collection
+        if (branch.Branches == null)
+        {
+            return;
+        }
+
+        foreach (var child in branch.Branches)
+        {
+            AddSkippedBranch(child, fullPath);
+        }
+    }
 }
